The file wrapper spells out the same "no item means a default value" rule in several different shapes. Upload progress and speed each take a full branching block, the file type uses a different form, and the secured flag another. It also announces its property changes with hand-typed names, so renaming a property would silently stop the bound view from updating. Make these read-only values short and uniform, and have the compiler check the announced names. Values, fallbacks, callback behaviour and the order of notifications must all stay exactly as they are today.

This wrapper exposes four read-only values to bindings: FileType, FullySecured, UploadProgress and UploadSpeed. Each one answers the same question, namely what to report when Item is null, and each then reads something from Item. The logic is tiny, but it is written in three styles. FileType has a block getter with a conditional inside the call, FullySecured has an arrow getter, and the two upload values have an if with a return inside, followed by a second return.

The upload pair is the worst of it. Twelve lines per property carry a single decision, and the two blocks differ only in the member they read, the cast and the type of the zero. A reader has to compare them line by line to see that nothing else differs. Written as one conditional expression each, the value and its fallback sit side by side and the comparison is immediate.

The second awkwardness is the notifications. The handlers call OnPropertyChanged with "FullySecured", "UploadProgress" and "UploadSpeed" as literals. All three match the property names today, so nothing is broken. But a rename that missed a literal would still compile, and a binding would then probably just keep a stale value. Using nameof yields the same strings at compile time and turns that mistake into a build error. There is a real trap nearby too: the model's member is spelled UpLoadSpeed while the wrapper's is UploadSpeed, which is just the kind of near match that a typed string lets through.

I want to give all four properties the expression-bodied form. FullySecured is already an arrow inside an accessor, so its condition moves over unchanged: the null test first, then Secured, then the cast and SendWithMelvimex, then the status comparison. Order matters there, because the cast throws for a message of another type and must still be reached only when the item exists and is secured. The comment explaining that cast stays with the property, as does the one about the null name on FileType.

For FileType, Item?.Identifier.Name says what the conditional says. With no item the whole chain short-circuits and the lookup receives null, just as now. With an item whose Identifier is null, the present code throws a NullReferenceException, and so does the new form, because only the first access is conditional. I deliberately do not write a second question mark after Identifier, since that would quietly turn a failure into a lookup with a null name.

For the upload values I considered the null-conditional operator with a ?? fallback, to match FileType. It would work for progress, but speed has a cast to long wrapped around the read, and combining a nullable intermediate, a cast and a coalesce is harder to read than what it replaces. A plain conditional keeps the cast exactly where it is and treats both properties alike. I also considered a shared private helper taking a reader delegate and a default, but for two one-line properties that is more machinery than the duplication it removes.

Some values make the equivalence concrete. With Item null, UploadProgress gives 0.0 and UploadSpeed gives 0 in both forms. With an item whose UploadProgress is 42.5, both forms give 42.5. If UpLoadSpeed can hold a fraction, say 1536.7, the cast truncates it to 1536 before and after. The conditional for speed has a long on one side and the literal 0 on the other, so its type is long and no extra conversion creeps in.

The progress handler tests OnProgressChanged for null and then invokes it, which becomes a null-conditional Invoke. Both situations occur in the program: the draft wrapper assigns OnUpdateTotalProgress for the wrappers in its Files collection and creates those for ValidatingFiles without any callback. The first kind still gets its call and the second still skips it. The one technical difference is that the field is read once instead of twice, so a callback cleared between the test and the call can no longer cause a null invocation. The callback stays ahead of the two notifications, and progress stays ahead of speed.

Nothing outside the class needs to change. The properties keep their names, types and lack of a setter, and OnProgressChanged stays a public Action field, so the object initializer that sets it still compiles. I leave that field as it is even though an event might look tidier, because turning it into one would break that assignment.

A test should pin the fallbacks with no item, the values with an item present, and the sequence on a progress report: callback first, then UploadProgress, then UploadSpeed. It should run that sequence once with a callback and once without, and check that an ordinary property change on the item announces only FullySecured from this handler. Comparing against literal strings in the test is sensible, since that is what proves the announced names have not moved.

@@ -34,48 +34,21 @@
     {   
     }
 
-    public EFileType FileType
-    {
-        // With no item, a null name is passed to the file-type lookup.
-        get { return Utils.GetFileType(Item == null ? null : Item.Identifier.Name); }
-    }
+    // With no item, a null name is passed to the file-type lookup.
+    public EFileType FileType => Utils.GetFileType(Item?.Identifier.Name);
 
-    public bool FullySecured
-    {
-        // The cast assumes the file's message is an IMelvimexDraftMessage and throws
-        // InvalidCastException otherwise.
-        get => Item != null && Item.Secured && ((IMelvimexDraftMessage)Item.Message).SendWithMelvimex && Item.Status == EFileStatus.OnServer;
-    }
+    // The cast assumes the file's message is an IMelvimexDraftMessage and throws
+    // InvalidCastException otherwise.
+    public bool FullySecured =>
+        Item != null && Item.Secured && ((IMelvimexDraftMessage)Item.Message).SendWithMelvimex && Item.Status == EFileStatus.OnServer;
 
-    public double UploadProgress
-    {
-        get
-        {
-            if (Item != null)
-            {
-                return Item.UploadProgress;
-            }
+    public double UploadProgress => Item != null ? Item.UploadProgress : 0.0;
 
-            return 0.0;
-        }
-    }
-
-    public long UploadSpeed
-    {
-        get
-        {
-            if (Item != null)
-            {
-                return (long)Item.UpLoadSpeed;
-            }
-
-            return 0;
-        }
-    }
+    public long UploadSpeed => Item != null ? (long)Item.UpLoadSpeed : 0;
 
     protected override void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        OnPropertyChanged("FullySecured");
+        OnPropertyChanged(nameof(FullySecured));
     }
 
     protected override void ItemChanged(MelvimexFile oldItem, MelvimexFile newItem)
@@ -101,12 +74,9 @@
     /// </summary>
     private void MelvimexFileWrapper_OnUploadProgressChanged(object sender, UploadProgressEventArgs e)
     {
-        if (OnProgressChanged != null)
-        {
-            OnProgressChanged();
-        }
+        OnProgressChanged?.Invoke();
 
-        OnPropertyChanged("UploadProgress");
-        OnPropertyChanged("UploadSpeed");
+        OnPropertyChanged(nameof(UploadProgress));
+        OnPropertyChanged(nameof(UploadSpeed));
     }
 }
